On the saved recipes page, the search results can disagree with the search bar. When searches overlap, an older one that finishes late replaces the matches for the current text, or hides them if it fails. Returning to the page refills the main list but leaves an open search as it was, and a new search after clearing the bar briefly shows the previous matches. The results should always belong to the current text and be refreshed whenever the main list is. A current search that fails, including one run after a delete, should just hide the results.

The results list is filled straight from an awaited call: `searchrecipelistview.ItemsSource = await App.MyRecipesDatabase.SearchRecipesAsync(query)`. Every text change starts its own search and nothing links the searches, so whichever finishes last decides what is on screen. That is normally the newest one, but nothing in this code guarantees it, and a short query that matches many recipes can plausibly take longer than the narrower one typed after it.

Take "so" followed by "sou". Under the present lines, if the search for "sou" finishes first, its matches appear, and then the matches for "so" land on top of them. The bar reads "sou" while the list answers "so", and it stays that way until the next keystroke. With the new lines the first search takes number 1 and the second takes number 2. When the first one resumes it compares 1 with a `LatestSearch` of 2 and leaves the list alone, so the matches for "sou" stay.

Failures have the same flaw. The `catch` hides the list and unfocuses the bar without asking whether the failed search still matters. If "so" throws after "sou" has already been shown, good results vanish and the keyboard probably goes with them. The number has to be checked there too, and an outdated failure simply returns. A failure of the current search still hides the results, as it does today.

The number must also advance when the text is blank, not only when a query is sent. Otherwise a search that was running when the user cleared the bar would still count as the latest and would put its matches into the hidden list. Taking the number at the very start of `SearchAsync`, ahead of the blank check, covers that with no special case. A plain integer is enough: the handlers start on the UI thread and their awaits should resume there, so the increments and comparisons do not interleave.

Hiding the list is not quite enough either. The non-blank branch makes the list visible before it awaits the new matches, so whatever was last assigned shows through in the meantime. Search for "soup", clear the bar, then type "c": today the soup recipes come back until the search for "c" completes. Setting `ItemsSource` to null whenever the results are hidden removes that. I leave the old matches in place between keystrokes while the list is already open, because blanking it on every letter would make it flicker.

The other gap is the refill. `OnAppearing` and `Parent_ChangingToMyRecipes` reload `recipelistview` only. If the user opens a recipe from the search results, changes or removes it there, and comes back, the main list is current while the search list in use is not. Whether the detail page allows that is something I still have to check, but recipes can probably be saved or removed elsewhere in the app as well. The tabbed page does test whether its current page is a `SavedRecipesPage`, which is probably what leads to `Parent_ChangingToMyRecipes`, so both routes need the refresh.

`DeleteAction` already has the right idea: rerun the current text, but only while the results are visible. I move that condition into `RefreshSearchAsync` and call it from all three places. This also brings the delete path under the numbering, which matters because a search started before the deletion could otherwise finish afterwards and bring the deleted recipe back. In `Parent_ChangingToMyRecipes` the refresh comes after `InitiallyLoaded` is set, so the flag is not held up by a search.

Sharing one search routine changes one thing on purpose. The search after a delete currently sits outside any `try`, so an exception from it escapes an `async void` handler, which can bring the app down. Through `SearchAsync` it hides the results instead, just as a failed search from typing does. That matters more now that merely appearing on the page can start a search. The calls to `GetRecipesAsync` keep their present behaviour on failure; they are a separate question.

I considered cancelling the older search instead. Nothing in these calls takes a cancellation token, so that would reach into the database class, and a cancelled call could still complete in the gap before the check. Comparing the captured query with `MainSearchBar.Text` is closer, but it fails when the same text is searched twice, which is exactly what a refresh does: both searches carry "sou", and the one begun before the delete would still be accepted. A number tells them apart.

Tests would need a database stand-in whose searches can be completed by hand. They should finish "sou" before "so" and expect the "sou" matches, let "so" fail last and expect the list to stay visible, and clear the bar during a search and expect a hidden, empty list. A delete during a running search should leave the deleted recipe out, and appearing with an open search should run the current text again. With no search open, appearing should start none, and the current search failing should still hide the list.

@@ -1,10 +1,12 @@
 /*
  * Shows the saved recipes from App.MyRecipesDatabase in one list and matches for the search bar
  * text in a second list. The first fill comes from Parent_ChangingToMyRecipes; after that
- * OnAppearing refills the list each time the page appears. Deleting through a row's menu item
- * refreshes both lists, and picking a row opens its MealDetailPage.
+ * OnAppearing refills the list each time the page appears. Both refills, and deleting through a
+ * row's menu item, also rerun a search whose results are shown. Searches can overlap, and only the
+ * one started last may change the second list. Picking a row opens its MealDetailPage.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,12 @@
         /// skips the database before then.
         /// </summary>
         private bool InitiallyLoaded { get; set; }
+
+        /// <summary>
+        /// Number of the search started last. A search holding a lower number is outdated and must
+        /// leave the results list alone.
+        /// </summary>
+        private int LatestSearch { get; set; }
 
         public SavedRecipesPage()
 		{
@@ -43,13 +51,17 @@
             base.OnAppearing();
 
             if (InitiallyLoaded)
+            {
                 recipelistview.ItemsSource = await App.MyRecipesDatabase.GetRecipesAsync();
+                await RefreshSearchAsync();
+            }
         }
 
         public async void Parent_ChangingToMyRecipes(object sender, EventArgs e)
         {
             recipelistview.ItemsSource = await App.MyRecipesDatabase.GetRecipesAsync();
             InitiallyLoaded = true;
+            await RefreshSearchAsync();
         }
 
         async void DeleteAction(object sender, EventArgs e)
@@ -60,32 +72,58 @@
             await App.MyRecipesDatabase.DeleteRecipeAsync(recipe);
 
             recipelistview.ItemsSource = await App.MyRecipesDatabase.GetRecipesAsync();
-            // Search results are refreshed only while shown, rerunning the current text so the
-            // deleted recipe drops out.
-            if (searchrecipelistview.IsVisible)
-                searchrecipelistview.ItemsSource = await App.MyRecipesDatabase.SearchRecipesAsync(MainSearchBar.Text);
+            // Rerunning the current text makes the deleted recipe drop out of the search results.
+            await RefreshSearchAsync();
         }
 
         async void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
+            await SearchAsync();
+        }
+
+        /// <summary>
+        /// Reruns the search for the current text, but only while its results are shown.
+        /// </summary>
+        async Task RefreshSearchAsync()
+        {
+            if (searchrecipelistview.IsVisible)
+                await SearchAsync();
+        }
+
+        /// <summary>
+        /// Shows the matches for the current search bar text, or hides the results if it is blank.
+        /// </summary>
+        async Task SearchAsync()
+        {
+            // Blank text takes a number too, so a search still running cannot fill the hidden list.
+            int search = ++LatestSearch;
             try
             {
                 string query = MainSearchBar.Text;
                 // Whitespace-only text such as "  " counts as empty and hides the results.
                 if (query == "" || string.IsNullOrWhiteSpace(query) || string.IsNullOrEmpty(query))
                 {
+                    // Dropping the matches keeps them from showing again when the next search starts.
+                    searchrecipelistview.ItemsSource = null;
                     searchrecipelistview.IsVisible = false;
                     MainSearchBar.Unfocus();
                 }
                 else
                 {
                     searchrecipelistview.IsVisible = true;
-                    searchrecipelistview.ItemsSource = await App.MyRecipesDatabase.SearchRecipesAsync(query);
+                    var matches = await App.MyRecipesDatabase.SearchRecipesAsync(query);
+                    if (search == LatestSearch)
+                        searchrecipelistview.ItemsSource = matches;
                 }
             }
             catch
             {
+                // An outdated search that fails says nothing about the current text.
+                if (search != LatestSearch)
+                    return;
+
                 // A failed search hides the results list the same way an empty query does.
+                searchrecipelistview.ItemsSource = null;
                 searchrecipelistview.IsVisible = false;
                 MainSearchBar.Unfocus();
             }
